The panner node can only scroll a coordinate by speed times time, so two panners sharing a speed and time always move in lockstep. Let users also set a constant U and V offset, zero by default so existing materials look the same, which applies even when the node isn't scrolling.

The node adds one term to the coordinate, the float2 of USpeed and VSpeed multiplied by time, and only when at least one speed is non-zero. Nothing there is independent of time. Two panners with the same coordinate, speed and time therefore produce the same result, and a user who wants one layer shifted against the other has to build that shift from other nodes.

I want two more stored float properties next to the speeds, and a second addition after the scrolling one. The offset could go inside the existing condition, but then it would vanish whenever both speeds are 0, which is exactly when a fixed shift is still useful. Scaling or shifting time is no substitute either: it moves the coordinate only along the scroll direction. A separate condition keeps the two terms independent and reuses the Add and CreateFloat2 calls the scroll term already relies on.

Take coordinate (0.25, 0.25), speed (0.5, 0) and time 2. Today the output is (1.25, 0.25). With an offset of (0, 0.5) it becomes (1.25, 0.75), and with offset (0, 0) it stays (1.25, 0.25). With both speeds 0 the coordinate currently comes out as (0.25, 0.25) whatever the user does; an offset of (0.5, 0) then gives (0.75, 0.25). The comment saying that zero speeds leave the coordinate unchanged stops being true in that case, so it has to be reworded.

Floats start at 0 and the new addition is skipped at 0, so panels that simply call new PannerNode() get a node that generates the same code as before. Materials saved without these members should load with zero offsets too, since the members are not marked as required. The editor probably lists public properties by itself, but that is worth checking. A test should pin down three cases: zero offset emits no extra addition, an offset works alongside scrolling, and an offset still applies with both speeds at 0.

@@ -38,6 +38,20 @@
 
 		[DataMember]
 		public float VSpeed
+		{
+			get;
+			set;
+		}
+
+		[DataMember]
+		public float UOffset
+		{
+			get;
+			set;
+		}
+
+		[DataMember]
+		public float VOffset
 		{
 			get;
 			set;
@@ -136,9 +150,13 @@
 			}
 
 			// Example: speed (0.5, 0) at time 2 adds (1, 0). When both speeds are 0 the coordinate
-			// passes through unchanged.
+			// does not scroll.
 			if (USpeed != 0 || VSpeed != 0)
 				tC = func.Add(tC, func.Multiply(func.CreateFloat2(USpeed, VSpeed), time));
+
+			// The offset is independent of time, so it also applies when both speeds are 0.
+			if (UOffset != 0 || VOffset != 0)
+				tC = func.Add(tC, func.CreateFloat2(UOffset, VOffset));
 
 			m_OutputConnector.Tag = tC;
 			return true;
